The rules that go with the product codes exist only as comments. Nothing callable says which product IDs are the system's own, how grams or millilitres relate to kilograms and litres, or that a product type's kind and a transaction's kind are the same thing. Each caller has to restate them, and the copies can drift apart. Make these rules available in code beside the codes themselves, keeping every existing name and value as it is.

The product codes carry more meaning than their values show. The summary on CoreProduct says that IDs below Cancellation are the system's own, the one on MeasurementTypes says that small units of weight are grams and of volume millilitres, and the one on ProductType says that it holds the same kinds as ProductTypeTypes. All three are prose. Code that needs one of these rules must write it out again, and the compiler cannot notice when a copy disagrees. I know that the invoice layout already compares a product type ID against Cancellation by hand, which is the sort of repetition I want to make unnecessary.

I want the rules next to the enums they belong to, as plain static methods on Enums. That class is static and partial, so it can hold them, and callers already reach the codes through it. A separate helper class would part each rule from its code again. Attributes on the enum members would need reflection to read, which is too much for a boundary and a factor. I take the ID as an int, since stored IDs are compared as ints after a cast, and the measure and kind as their enums, so that the wrong sort of code cannot be passed by accident.

For IDs, the test is strictly below Cancellation, as the comment has it. Today an ID of 99 and an ID of 100 are told apart only by whoever writes the comparison. With the new method 99 gives true, while 100 and the generic Tip at 101 give false. Zero and negative IDs also give true. I keep that on purpose, because the method is then the exact complement of a comparison with >= Cancellation, and a caller can switch over without a different result. A caller that uses such an ID to mean no product has to check for it first, and the summary should say so.

For measures, Gram and Milliletre both have 1000 small units to the large one, and Unit has 1. A stock quantity of 1500 held as grams has no conversion here at present; the new method turns it into 1.5, and 12 counted by the unit stays 12. I use decimal so that 250 millilitres becomes 0.25 and is not cut to 0 by whole-number division. A value outside the enum falls to the default and is treated as counted by the unit. One cache routine returns 1000000 for grams; that is probably a different scale, so it needs checking before anybody replaces it with this factor.

ProductType and ProductTypeTypes list the same four numbers separately, so a change to one would silently break any cast between them. I define the members of ProductType from those of ProductTypeTypes, which makes the second enum follow the first. The numbers remain 0 to 3, so stored rows and existing casts mean what they mean today. With the values tied, the conversion can be a simple cast: Conference, 2, comes out as ProductType.Conference, also 2. Merging the two enums would be tidier, but it would break callers that name either type.

A test should pin the ID boundary at 99, 100 and 101, the factor for all three measures, a fractional conversion such as 250 millilitres, and the conversion of each of the four kinds together with its number. Nothing calls the new methods yet, so existing behaviour does not move. As Enums is partial, it still has to be checked that no other part of it already uses the same method names.

@@ -18,6 +18,15 @@
         /// <summary>The products every venue has, by their fixed IDs; IDs below Cancellation are the system's own.</summary>
         public enum CoreProduct { Cancellation = 100 }
 
+        /// <summary>
+        /// Whether a product ID is one of the system's own, that is below Cancellation. Zero and
+        /// negative IDs count as such too: a caller that uses them for "no product" checks first.
+        /// </summary>
+        public static bool IsSystemProductID(int pProductID)
+        {
+            return pProductID < (int)CoreProduct.Cancellation;
+        }
+
         /// <summary>Generic products with fixed IDs.</summary>
         public enum EGenericProductIDs { Tip = 101 }
 
@@ -30,11 +39,36 @@
         /// <summary>How a stock product is measured: small units of weight are grams, of volume millilitres.</summary>
         public enum MeasurementTypes { Unit = 0, Gram = 1, Milliletre = 2 }
 
+        /// <summary>How many small units make a large one: grams to the kilogram, millilitres to the litre; 1 for products counted by the unit.</summary>
+        public static int SmallUnitsPerLargeUnit(MeasurementTypes pMeasurementType)
+        {
+            switch (pMeasurementType)
+            {
+                case MeasurementTypes.Gram:
+                case MeasurementTypes.Milliletre:
+                    return 1000;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>A quantity in small units, as kilograms or litres; unchanged for products counted by the unit.</summary>
+        public static decimal ToLargeUnits(decimal pSmallUnits, MeasurementTypes pMeasurementType)
+        {
+            return pSmallUnits / SmallUnitsPerLargeUnit(pMeasurementType);
+        }
+
         /// <summary>The kind of a product type (SdlProductTypes.ProductTypeType, SdTransactions.ProductTypeType).</summary>
         public enum ProductTypeTypes { Product = 0, Accommodation = 1, Conference = 2, Inventory = 3 }
 
-        /// <summary>The same kinds, as transactions carry them.</summary>
-        public enum ProductType { Product = 0, Accommodation = 1, Conference = 2, Inventory = 3 }
+        /// <summary>The same kinds, as transactions carry them; the values follow ProductTypeTypes.</summary>
+        public enum ProductType { Product = (int)ProductTypeTypes.Product, Accommodation = (int)ProductTypeTypes.Accommodation, Conference = (int)ProductTypeTypes.Conference, Inventory = (int)ProductTypeTypes.Inventory }
+
+        /// <summary>The kind a transaction carries for a product type of the given kind.</summary>
+        public static ProductType ToTransactionProductType(ProductTypeTypes pProductTypeType)
+        {
+            return (ProductType)pProductTypeType;
+        }
 
         /// <summary>How a month rate prices (SdMonthRates.RateType): per unit, per person, or by the number of adults.</summary>
         public enum RateTypeConsts { perUnit = 0, perPerson = 1, Sliding = 2 }
